The list toggle on the details-grid form works only through its toolbar button. A derived form that wants to show or hide the grid from code, or react when the user toggles it, has to reach into the protected button and watch its CheckedChanged event. The base class should offer a public way to read and set the list's visibility, plus a notification after each change. Restoring saved properties that say the list is hidden should also leave the form alone if the list is already hidden, rather than growing it by the saved grid height.

Today the only switch for the grid is toolStripButtonList. Its CheckedChanged handler does all the layout work. When the button is unchecked, it stores the grid height in _prevDataGridHeight, lowers MinimumSize, shrinks the form and hides the grid. When it is checked again, it shows the grid, docks BodyPanel to the bottom and adds the stored height back. GetProperties reads the button's Checked state into dtp.ListVisible, and SetProperties writes it back by assigning Checked directly.

A subclass such as MainDataFormGridView therefore has no named concept of "the list is visible". It can only manipulate toolStripButtonList, which is protected, and it has no clean hook that runs after the resize is finished. The button's own CheckedChanged is a poor substitute. Handlers attached in a subclass run after the base handler only by registration order, and outside code cannot reach them at all.

I want a public bool ListVisible whose getter reads toolStripButtonList.Checked and whose setter assigns it. The resize logic then stays in exactly one place, the existing handler, whether the change comes from a click, from code or from SetProperties. I considered moving the show and hide code into the setter and having the handler call it. That would split one behaviour across two entry points and risk running the resize twice. Routing everything through Checked keeps the single path the code already has.

For notification, I add a ListVisibleChanged event and raise it through a protected virtual OnListVisibleChanged at the end of the handler, after both branches. Subscribers then see the final state: the grid is visible or hidden, BodyPanel is re-docked and Height is updated. Because it is raised from the handler, a click, a ListVisible assignment and a restore all notify in the same way. I follow the usual pattern: copy the delegate to a local, then invoke it if it is not null. Subclasses can override the On method instead of subscribing.

The property must not take part in designer serialization. If a derived form's designer wrote ListVisible = false into its InitializeComponent, the handler would fire during construction and shrink a form that is not laid out yet. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported, so no new using is needed. In the setter I only assign Checked when the value differs. ToolStripButton does not raise CheckedChanged when Checked is set to its current state anyway, but the guard makes it obvious that assigning the current value never touches Height.

That same fact exposes a flaw in SetProperties. When dtp.ListVisible is false, it adds dtp.DataGridHeight to Height first and relies on the handler to subtract the grid height again. That only works if the list is visible at that moment. Take a form that is already hidden at height 209, with a saved DataGridHeight of 223. Today, Height becomes 432, Checked = false changes nothing, and no handler runs. The result is a 432-high form with the grid hidden and BodyPanel filling the extra space. The program probably calls SetProperties once at load, when the button starts checked, so this normally does not show. But once the visibility is something code is invited to work with, a second restore becomes realistic. I make the compensation conditional on the list currently being visible, and I update its comment to say why.

With the new lines, the ordinary case does not change. A visible form of height 432 with a 223-high grid, given saved properties with ListVisible false and DataGridHeight 223, first grows to 655. Then ListVisible = false fires the handler, which stores 223 in _prevDataGridHeight, sets the minimum and the height to 432, and raises ListVisibleChanged once. In the already-hidden case at 209, the condition is false, the setter does nothing, the form stays at 209 and no event is raised. That is correct, because nothing changed.

GetProperties switches from toolStripButtonList.Checked to ListVisible, which reads the same value, so the stored ListVisible is identical. DataGridHeight is still taken from _prevDataGridHeight exactly as before, and no stored format changes. The constructor keeps setting Checked before attaching the handler, so building the form still raises neither CheckedChanged nor the new event. The existing comment there stays true.

Remaining edge cases are about re-entrancy and order. A subscriber that sets ListVisible from inside ListVisibleChanged would re-enter the handler. That is legal, and it would simply toggle back with the normal resize, so I do not guard against it. The event is raised after the handler's own state is updated. So a subscriber reading ListVisible sees the new value, and one reading Height sees the resized form.

A test should pin down several things. Setting ListVisible to false on a visible form lowers Height by the grid height and raises the event exactly once. Setting it to true restores the previous height and raises the event once more. Assigning the current value leaves Height unchanged and raises nothing. Calling SetProperties twice with ListVisible false leaves the form at the shrunken height instead of growing it on the second call. GetProperties after a programmatic hide should report ListVisible false together with the grid height that was taken at the hide.

@@ -26,6 +26,33 @@
         /// Grid height taken at the last hide; it stays 0 until the list is first hidden.
         /// </summary>
         private int _prevDataGridHeight;
+
+        /// <summary>
+        /// Occurs after the data grid has been shown or hidden, whether through the toolbar
+        /// button, the <see cref="ListVisible"/> property or restored properties.
+        /// </summary>
+        public event EventHandler ListVisibleChanged;
+
+        /// <summary>
+        /// Gets or sets whether the data grid is shown. Setting the value has the same effect as
+        /// clicking the toolbar button: hiding shrinks the form by the grid's height and showing
+        /// grows it back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ListVisible
+        {
+            get { return toolStripButtonList.Checked; }
+            set
+            {
+                // Only a real change goes through the button, so assigning the current value
+                // leaves the form height alone and raises no event.
+                if (toolStripButtonList.Checked != value)
+                {
+                    toolStripButtonList.Checked = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DataFormDetailsGrid"/> Klasse.
@@ -78,6 +105,22 @@
                 dataGridEx.Visible = false;
                 BodyPanel.Dock = DockStyle.Fill;
             }
+
+            OnListVisibleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ListVisibleChanged"/> event after the grid has been shown or
+        /// hidden and the form has been resized.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnListVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = ListVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnEnableControls(bool mode)
@@ -141,7 +184,7 @@
 
             // The value is only meaningful after the list has been hidden at least once.
             dtp.DataGridHeight = this._prevDataGridHeight;
-            dtp.ListVisible = toolStripButtonList.Checked;
+            dtp.ListVisible = ListVisible;
 
             return dtp;
         }
@@ -187,14 +230,15 @@
                     }
                 }
 
-                if (!dtp.ListVisible)
-                {
-                    // Unchecking the button in the next step fires the handler, which subtracts
-                    // the grid height. Adding the saved height first cancels that subtraction out.
+                if (!dtp.ListVisible && ListVisible)
+                {
+                    // Hiding the list in the next step fires the handler, which subtracts the grid
+                    // height. Adding the saved height first cancels that subtraction out. When the
+                    // list is already hidden no handler runs, so nothing is added either.
                     this.Height += dtp.DataGridHeight;
                 }
 
-                toolStripButtonList.Checked = dtp.ListVisible;
+                ListVisible = dtp.ListVisible;
             }
 
             return success;
